Dragging the band at the top of one of our windows moves it only while the window is in its normal state. When the window is maximised, the same drag does nothing, and the user has to restore the window first and then grab it again. Users expect the usual desktop behaviour: pulling a maximised window by its top band brings it back to its normal size under the mouse and carries on moving it in the same gesture. A plain click or a small slip of the hand must not restore it, and full-screen and non-resizable windows must stay put.

The press handler has a branch for WindowState.Normal that calls DragMove, and there is no branch for any other state. A single press on the band of a maximised window therefore falls through and nothing remembers that it happened. Since this window draws its own caption, the system does not supply the missing gesture either, so it has to come from here.

The obvious shortcut is to restore and call DragMove straight from the press. That is wrong for two reasons. Every plain click on the band would shrink the window, and a double click would break, because its first press would already have restored the window before the second one arrives. A press on a maximised window can only be a candidate for a drag, and it becomes one when the mouse has actually travelled. So I record the grabbed point on the press and decide in OnMouseMove.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a constant of my own. They are the platform's own answer to when a press turns into a drag, and they follow the user's settings. The drag starts as soon as either axis reaches its minimum, so a straight pull downwards works as well as a sideways one.

Position matters as much as state. If I only set WindowState to Normal, the window would jump back to wherever it last stood, possibly far from the mouse, and then move along at that distance. Instead I place it so that the grabbed point stays under the mouse. Horizontally the restored window is usually narrower, so I keep the share of the width: a grab in the middle stays in the middle. Vertically I keep the distance from the top of the content, less MaximizedInset, because a maximised window starts that far above the screen and its content is pushed down by the same amount.

PointToScreen answers in device pixels while Left and Top are in device-independent units, so the point goes through TransformFromDevice first. Without that the window would land in the wrong place on any display scaled above 100 percent. I set Left and Top before WindowState, so that the window should come up in its new place without first appearing at its old one. RestoreBounds gives the width it will return to.

Take a maximised window 1936 units wide at 100 percent scaling, its top-left corner at -8, -8, with a restored width of 1000. The user presses at 968, 30 and pulls down to 968, 40, which is 960, 32 on the screen. Today that press matches no branch and the window stays maximised. With the new handling the vertical travel is 10, above the usual minimum of 4, so Left becomes 960 minus 500, which is 460, and Top becomes 32 minus 22, which is 10. The grabbed point is then at 960, 32 again, exactly under the mouse, and DragMove takes over. If the hand only slips to 970, 31, the travel is 2 and 1, both below 4, and nothing happens, just as now.

The remembered point must not outlive its press. Releasing the button clears it, and a move that arrives with the button up clears it too, which covers a release that a child element handled or that happened outside the window. A new press that reaches the window starts clean. A change of window state also clears it: if the user restores the window by keyboard, or full screen is switched on while the button is held, the old point describes a layout that is gone.

Only a window that CanResize takes part, so a maximised window with a fixed size is not shrunk by a drag. The early return at the top of the press handler already leaves out full screen, handled presses and anything below DragBand, and the new branch sits behind it. The Normal branch is untouched, so an ordinary drag still calls DragMove at once.

LoginWindow, MainWindow and SetupWindow all derive from AppWindow, so each gets the gesture with no change of its own, provided its ResizeMode allows resizing. The public surface stays as it is. If one of them overrides OnMouseMove or OnMouseLeftButtonUp it has to call the base method for this to work; that still has to be checked, though it is the normal habit.

Tests should pin down that a press and release without movement leaves the window maximised, that travel below both minimums does the same, and that reaching either one restores it with the grabbed point under the mouse. A double click on the band must still restore without starting a drag. A window set to NoResize and a full-screen window must not react. The placement deserves one manual check on a scaled display and one on a second monitor, since mouse and window coordinates differ most there.

@@ -20,6 +20,8 @@
         private const double MaximizedInset = 8;
 
         private bool _isFullScreen;
+        /// <summary>Where the top band of the maximised window was pressed; null when no drag can come of it.</summary>
+        private Point? _maximizedGrab;
         private WindowState _stateBeforeFullScreen;
         private ResizeMode _resizeBeforeFullScreen;
         private Border _root;
@@ -94,13 +96,18 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
+            _maximizedGrab = null;
             UpdateCaption();
         }
 
-        /// <summary>Dragging the top band moves the window; a double click there maximises or restores it.</summary>
+        /// <summary>
+        /// Dragging the top band moves the window, restoring it first when it is maximised;
+        /// a double click there maximises or restores it.
+        /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            _maximizedGrab = null;
             if (e.Handled || IsFullScreen || e.GetPosition(this).Y > DragBand) return;
             if (e.ClickCount == 2)
             {
@@ -110,6 +117,49 @@
             {
                 DragMove();
             }
+            else if (CanResize)
+            {
+                // Only a candidate: a click or the first half of a double click must not restore the window.
+                _maximizedGrab = e.GetPosition(this);
+            }
+        }
+
+        /// <summary>A press on the band of a maximised window becomes a drag once the mouse has moved far enough.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_maximizedGrab == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release went to a child or to another window.
+                _maximizedGrab = null;
+                return;
+            }
+            var grab = _maximizedGrab.Value;
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - grab.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - grab.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _maximizedGrab = null;
+            RestoreUnderMouse(grab, position);
+            DragMove();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            _maximizedGrab = null;
+        }
+
+        /// <summary>Leaves the maximised state with the grabbed point of the band still under the mouse.</summary>
+        private void RestoreUnderMouse(Point grab, Point position)
+        {
+            // PointToScreen gives device pixels; Left and Top are in device-independent units.
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            var mouse = target.TransformFromDevice.Transform(PointToScreen(position));
+            // The point keeps its share of the width and its distance from the top of the content.
+            Left = mouse.X - RestoreBounds.Width * grab.X / ActualWidth;
+            Top = mouse.Y - Math.Max(0, grab.Y - MaximizedInset);
+            WindowState = WindowState.Normal;
         }
 
         private bool CanResize => ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
